Saving does not keep an object's state honest. If Save(fileName) fails while writing the file, the object already carries the new FileName and Name and Changed is already false, so unsaved work looks saved and the next Save() goes to the wrong path. SaveCopy also clears Changed, although the object's own file was never written, and a serialization error there destroys an existing copy. A failed save should leave FileName, Name and Changed as they were. Changed should clear only once the file is written, and SaveCopy should never touch it. Save(Stream) keeps clearing Changed for direct callers.

The trouble starts with where Changed gets cleared. Save(Stream) serializes the object and then sets Changed to false, which is reasonable when the caller hands over a stream and that stream is the final destination. Both file-based methods go through that same overload, though, and for them reaching a stream is not the same as having saved the object.

In Save(string) the stream is only a MemoryStream. By the time File.WriteAllBytes runs, Changed is already false, _FileName already holds the new path, and Name has been rewritten when ChangeName is true. If the write then throws because the disk is full, the folder is missing or access is denied, the exception does reach the caller, but the object is left claiming to be an up-to-date document living at a path where nothing valid was stored.

A concrete case: an object has FileName "C:\cfg\a.xml", Name "a" and Changed true, ChangeName is true, and someone calls Save("Z:\b.xml") while drive Z: is not there. Under the present lines the caller gets the exception, and afterwards FileName is "Z:\b.xml", Name is "b" and Changed is false. A prompt that asks about unsaved work by looking at Changed stays silent, and a later Save() without arguments aims at "Z:\b.xml" again. With the new lines the same exception arrives, but FileName is "C:\cfg\a.xml", Name is "a" and Changed is true.

SaveCopy has a related fault that needs no failure at all. Take the same object with Changed true and call SaveCopy("C:\backup\a.xml"). It succeeds, and because Save(fs) clears Changed, the object now reads as saved although "C:\cfg\a.xml" still has the old content. Under the new lines the copy is written and Changed stays true. If Changed was false beforehand, it stays false too.

SaveCopy also opens its target with FileMode.Create before any serialization happens. If the serializer throws, an existing copy has already been truncated. Save(string) avoids that by building the bytes in memory first, so the sensible thing is for SaveCopy to work the same way: produce the content completely, then touch the file.

So I want one routine that yields the bytes without affecting Changed, and one that puts ready bytes into a file. The first, GetContent, still goes through the virtual Save(Stream) rather than calling the serializer directly. That matters because a derived class is free to override Save(Stream), and bypassing it would silently change what such a class stores. The price is that Save(Stream) has to know when it is being used only for preparation, which is what a private _KeepChanged field tells it. It is set around the call and reset in a finally block, so a serialization error cannot leave it stuck.

The simplest alternative is to remember Changed, let Save(Stream) clear it, and put the old value back afterwards. I reject it because assigning Changed probably raises ChangedChanged, so listeners would see the object flip to saved and back again during a copy or a failed save. Another alternative is to stop Save(Stream) clearing Changed altogether, but that takes away what a direct caller of that overload gets today. With the flag, such a caller still finds Changed false after a successful call.

In Save(string) the new names cannot simply be assigned at the end. FileName and Name are probably part of the serialized XML, so assigning them late would put the old values into the new file. I therefore keep assigning them before serialization, remember the previous _FileName and _Name, and restore both in a catch block that rethrows with a bare throw. The caller gets the same exception object as before, with no wrapping and no new message.

The name calculation belongs inside that protected section as well. Path.GetFileNameWithoutExtension can itself reject a malformed path on some framework versions, and at present _FileName has already been overwritten by then. Putting the assignments and the write under the same try means there is no point of failure between them that leaves half of the new identity behind.

Clearing Changed happens after the try block, not inside it. If a listener on that property throws, the file is already on disk, and rolling the names back at that point would be wrong: the object really has been saved under the new path. The visible shift for listeners is one of timing, since any notification about a successful save now comes once the file exists rather than just before it is written. That is the order a listener would reasonably expect.

RemoveReadOnly moves too. Both methods currently strip the read-only attribute first, so a serialization error in Save(string) leaves an untouched file with its attribute gone. Calling it in WriteContent, immediately before File.WriteAllBytes, means the target is left alone until there is something to write. It is still called for every file write, so overwriting a read-only file works as it does now.

I am not attempting an atomic replacement through a temporary file. File.WriteAllBytes can still leave a partial file if the disk fills halfway, as it can now, but a temporary file next to the target needs rights to create files there and may affect attributes or permissions of the existing one. That is a different decision. What matters here is that after such a failure the object still counts as changed, when it was changed before, and keeps its old path, so the user can try again somewhere else.

On compatibility, no public signature changes. UserDeviceSettings calls Save(FileName), and that call compiles and behaves as before whenever the write succeeds. The one thing still to check is whether any derived class overrides Save(Stream) and assigns Changed on its own; the flag only governs the base method, so such an override would keep clearing it during a copy. An override that never clears Changed now has it cleared by Save(string) after the write, which is correct for a finished save.

Tests should use a small derived class and pin down the states rather than the mechanics. Save into a directory that does not exist should throw and leave FileName, Name and Changed at their earlier values; a successful Save should update all three. SaveCopy should leave Changed alone for both true and false. A class whose property getter throws should leave an existing target byte for byte intact in both methods, and a following Save(Stream) on an object that can be serialized again should clear Changed, which shows that the flag was reset.

@@ -45,6 +45,10 @@
         /// Состояние обновленности объекта
         /// </summary>
         private bool _Changed = true;
+        /// <summary>
+        /// Идет подготовка содержимого файла: запись в поток не должна сбрасывать признак Changed
+        /// </summary>
+        private bool _KeepChanged = false;
 
         /// <summary>
         /// Фильтр для сохраненных файлов данного объекта
@@ -152,35 +156,45 @@
         /// <summary>
         /// Сохранить копию файла не переименовывая его 
         /// </summary>
+        /// <remarks>
+        /// Признак Changed не меняется: собственный файл объекта при этом не записывается.
+        /// </remarks>
         /// <param name="fileName">имя файла для копии</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveCopy(string fileName)
         {
-            RemoveReadOnly(fileName);
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                Save(fs);
-            }
+            WriteContent(fileName, GetContent());
         }
 
         /// <summary>
         /// Сохранить в файл
         /// </summary>
+        /// <remarks>
+        /// Признак Changed сбрасывается только после записи файла.
+        /// Если сохранить не удалось, FileName, Name и Changed остаются прежними.
+        /// </remarks>
         /// <param name="fileName">имя файла</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Save(string fileName)
         {
-            RemoveReadOnly(fileName);
-            this._FileName = fileName;
-            if (this.ChangeName)
-                this.Name = Path.GetFileNameWithoutExtension(fileName);
-            byte[] content;
-            using (MemoryStream s = new MemoryStream())
-            {
-                Save(s);
-                content = s.ToArray();
-            }
-            File.WriteAllBytes(fileName, content);
+            string oldFileName = _FileName;
+            string oldName = _Name;
+            try
+            {
+                // новые имена нужны до сериализации: они могут попасть в XML
+                this._FileName = fileName;
+                if (this.ChangeName)
+                    this.Name = Path.GetFileNameWithoutExtension(fileName);
+
+                WriteContent(fileName, GetContent());
+            }
+            catch
+            {
+                this._FileName = oldFileName;
+                this._Name = oldName;
+                throw;
+            }
+            Changed = false;
 
         }
 
@@ -188,18 +202,25 @@
         /// <summary>
         /// Сохранить в поток
         /// </summary>
+        /// <remarks>
+        /// Сбрасывает признак Changed, кроме случая, когда поток лишь готовит содержимое файла.
+        /// </remarks>
         /// <param name="s">поток для сохранения</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Save(Stream s)
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             serializer.Serialize(s, this);
-            Changed = false;
+            if (!_KeepChanged)
+                Changed = false;
         }
 
         /// <summary>
         /// Сохранить объект, используя текущее имя файла
         /// </summary>
+        /// <remarks>
+        /// Ошибка записи передается вызывающему коду как исключение, состояние объекта при этом не меняется.
+        /// </remarks>
         /// <returns>True если сохранение произведено, False - если имя файла не определено</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Save()
@@ -219,6 +240,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void XmlLoadComplited()
         {
+        }
+
+        /// <summary>
+        /// Подготовить содержимое файла, не сбрасывая признак Changed
+        /// </summary>
+        /// <returns>сериализованный объект</returns>
+        private byte[] GetContent()
+        {
+            _KeepChanged = true;
+            try
+            {
+                using (MemoryStream s = new MemoryStream())
+                {
+                    Save(s);
+                    return s.ToArray();
+                }
+            }
+            finally
+            {
+                _KeepChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Записать готовое содержимое в файл
+        /// </summary>
+        /// <remarks>
+        /// Содержимое готовится заранее, чтобы ошибка сериализации не затронула существующий файл.
+        /// </remarks>
+        /// <param name="fileName">имя файла</param>
+        /// <param name="content">содержимое файла</param>
+        private static void WriteContent(string fileName, byte[] content)
+        {
+            RemoveReadOnly(fileName);
+            File.WriteAllBytes(fileName, content);
         }
 
         /// <summary>
